When staff type a refund reason and also tick preset reasons, everything is run together into one string, so "damaged" plus "late" reads "damagedlate". Let the code that opens the dialog choose the text placed between the reasons, so the result stays readable. No stray separator should appear when nothing is typed. Callers that do not choose one must keep getting today's string.

OnEnter starts refundReason from tbRefundReason.Text and then, for every checked item in mCancelDataList, appends item.reason straight onto the end. Nothing marks where one reason stops and the next starts, and the comment above the loop says as much with its "damagedlate" example. Once the parts are fused, whoever receives the string has no reliable way to split it again, so the boundary has to go in here, where the parts are still separate.

The simplest fix would be to hard-code a comma in the loop, but that changes the string for everyone. OrderDetailedInformationDialog builds this dialog with a list and calls SetListion, and the text it receives is probably sent on or stored somewhere, which I would have to check before altering it. So I make the separator a setting that starts out as an empty string. I prefer a setter method in the manner of SetListion to another constructor parameter, because the existing construction call stays as it is and the value is only read when Enter is handled, so it can be set at any time before that.

The placement rule matters more than the setting itself. A separator belongs between two parts that both say something. If the user types nothing and checks "late" and "broken", blindly prefixing each reason with "; " would give "; late; broken". I therefore add the separator only when the text gathered so far and the next reason are both more than white space. A reason that is null or blank then brings no separator of its own, and typed text made only of spaces does not produce a leading one either. The typed text itself is not trimmed, since that would alter what callers get today.

Taking typed "damaged" with "late" checked, the present loop gives "damagedlate". The new loop gives the same with the default, because appending an empty separator has no effect, and "damaged, late" when the separator is ", ". With an empty text box and "late" and "broken" checked, the present result is "latebroken"; with "; " set it becomes "late; broken". I read each reason through string interpolation, which turns null into an empty string just as the existing concatenation does, so a missing reason still adds nothing.

The comment above the loop states flatly that there is no separator, so it has to describe the default and the configured case instead. A test should pin the default output first, as that is the compatibility promise: typed text plus reasons, and reasons alone, both joined directly in list order. After that it should cover a configured separator with typed text, with an empty box, with only spaces typed, and with a blank reason between two real ones, where only one separator should appear.

@@ -26,6 +26,11 @@
         public List<CancelData> mCancelDataList;
         public Action<string>? okAction;
         public string refundReason;
+        /// <summary>
+        /// Text placed between the parts of the combined reason. Empty by default, which joins
+        /// the parts directly.
+        /// </summary>
+        private string reasonSeparator = "";
 
         public WriteRefundReasonDialog(Window owner, List<CancelData> list) : base(owner)
         {
@@ -70,17 +75,34 @@
                 args.Handled = true;
             };
         }
+
+        /// <summary>
+        /// Sets the text placed between the typed reason and each checked reason. It is read when
+        /// the user confirms, so it can be set at any time before that.
+        /// </summary>
+        public void SetReasonSeparator(string separator)
+        {
+            reasonSeparator = separator;
+        }
+
         private void OnEnter()
         {
             refundReason = tbRefundReason.Text;
-            // Reasons are joined with no separator. For example, typed "damaged" with one checked
-            // reason "late" gives "damagedlate".
+            // Reasons are joined with reasonSeparator. For example, typed "damaged" with one checked
+            // reason "late" gives "damagedlate" by default and "damaged, late" with ", ".
             List<CancelData> selectedReason = mCancelDataList.Where((cancelData) => cancelData.ischeck).ToList();
             if (selectedReason != null && selectedReason.Count > 0)
             {
                 foreach (var item in selectedReason)
                 {
-                    refundReason += item.reason;
+                    string reason = $"{item.reason}";
+                    // Blank parts get no separator, so the result never starts with one when
+                    // nothing was typed.
+                    if (!string.IsNullOrWhiteSpace(refundReason) && !string.IsNullOrWhiteSpace(reason))
+                    {
+                        refundReason += reasonSeparator;
+                    }
+                    refundReason += reason;
                 }
             }
             // The dialog closes before the callback runs.
